The target's lifetime, its removal delay after dying, the chances of each target type and the hand limit that stops hand targets are all fixed in code. The chances also live as raw thresholds in a comparison chain, so changing one means reworking the others. Designers should be able to tune all of these per prefab in the inspector, with chances given as relative weights. The defaults must keep today's behaviour exactly: 2.5 seconds, one second, 85/10/5, and no hand targets once the gun has four hands.

Today the class sets `timeToDie = 2.5f` in Start, so every target lives 2.5 seconds whatever the prefab says. Both `Die` and `Destroy` call `Destroy(target,1.0f)`, so removal always comes one second after the "Die" trigger. `CambiarType` draws `a = Random.Range(0f,1f)`. It picks type 1 when `a >= 0.85f` and type 2 when `a >= 0.95f && gun.GetManoEstado() < 4`, and otherwise leaves type 0. These numbers are tuning values, not logic, but nobody can reach them without editing code.

The thresholds are the awkward part. 0.85 and 0.95 are cumulative bounds, so making time targets more common means moving two numbers and keeping them ordered. Weights are easier to reason about. A designer writes 85, 10 and 5, or 70, 20 and 10, and the code works out the bounds. The weights need not sum to any particular value either, which removes a whole class of mistakes.

So the component gets public, serialized fields: `lifetime`, `removeDelay`, `scoreWeight`, `timeWeight`, `handWeight` and `maxHands`. They are grouped under Header attributes and each has a Tooltip, since other fields in the class are already public and designer-facing. Their initializers are 2.5, 1.0, 85, 10, 5 and 4. In Unity, when a prefab lacks a newly added serialized field, it takes the field initializer, so existing targets should keep their current behaviour without anyone touching them.

I could have kept `timeToDie` private and fed it from a new field, or made `timeToDie` itself public. I keep `timeToDie` as the running limit and copy `lifetime` into it in Start, where 2.5 is set today. Start is also where `currentTimeToDie` and `dying` are reset. The inspector value stays the designer's input and the private field stays the state Update reads. Nothing outside the class touches `timeToDie`, so how it is set is a local choice.

For the removal delay, both `Destroy(target, ...)` calls switch to `Mathf.Max(0f, removeDelay)`. The two paths must stay in step, because `Destroy` is documented as "the same steps as Die without the reward". Clamping at zero keeps a mistyped negative value from becoming a case I would have to reason about. Zero simply removes the object at once, with no time to play the animation.

In `CambiarType`, each weight is clamped to zero or above into a local chance. If `gun.GetManoEstado() >= maxHands`, the hand chance is folded into the time chance and set to zero. This matches what happens now, where the top slice becomes time targets once the gun has four hands. I then sum the three into `total` and draw `a = Random.Range(0f, total)`. If `a >= scoreChance + timeChance` and the hand chance is positive, the type is 2. Otherwise, if `a >= scoreChance` and the time chance is positive, it is 1. Otherwise it stays 0. If `total` is not positive, the type stays 0, so a prefab with every weight at zero still yields a valid score target.

The positivity checks matter because Unity's float `Random.Range` can return the maximum itself. With the hand chance folded away, `a` can equal `total`, which equals `scoreChance + timeChance`. Without the check, that exact draw would pick a hand target the gun can no longer use. With it, the draw falls through to a time target. In the same way, if only the score weight is positive, `a` equal to `total` lands on `a >= scoreChance`. The time chance is zero there, so the type stays 0. Every branch only picks a type whose chance is above zero.

Worked through with the defaults and a gun at two hands, the chances are 85, 10 and 5 with total 100. A draw of 90 is not below 85 and not at 95, so it is type 1. The old code, drawing 0.90, also gives type 1 from `a >= 0.85f`. A draw of 97 gives type 2, as 0.97 does now because 0.97 ≥ 0.95 and 2 < 4. With the gun at four hands the chances become 85, 15 and 0. A draw of 97 now gives type 1, and so does 0.97 in the old code, because `GetManoEstado() < 4` fails while `a >= 0.85f` still holds. The boundaries keep the same inclusive sense: 85 exactly is a time target, as 0.85 exactly is today.

Edge cases I want to be sure of: a `lifetime` of zero or below makes Update call `Destroy()` on the first frame, since `currentTimeToDie >= timeToDie` holds at once. The target then expires with no reward, which is a fair outcome for a nonsense setting and needs no special code. A `maxHands` of zero stops hand targets entirely, and a large value lets them appear for longer. Either way `gun.SiguienteEstado()` is only called when the type is 2, as today. Gun has to go along with a raised limit; I assume its own cap is probably still four hands, and that should be checked before a designer raises this one.

The order in Start does not change. Gun is still found before `CambiarType` reads its hand count, so that comment stays correct. The materials array still maps 0, 1 and 2 to score, time and hand, and the renderer swap at the end of `CambiarType` is untouched. `GetHit` keeps its name and behaviour. The Gun script's hit handling, which gets the component from the hit transform and calls `GetHit()`, sees no difference. Code elsewhere that gathers the component from spawned objects also still compiles, since no public member is renamed or removed.

The file header describes 2.5 seconds, the type meanings and removal one second later. I rewrite it to name the new fields and their defaults, and to say that the hand weight counts as time weight once the limit is reached. The old `CambiarType` comment with the 0.85/0.95 thresholds becomes false, so I replace it with one that explains the weighted draw, its default percentages, the folding rule and the all-zero fallback.

For tests, I would seed `Random` and check that with default weights the type matches the old threshold logic for fixed draws around 85 and 95, both below and at the gun's limit. I would check that all-zero weights always give type 0. I would check that a hand weight with `maxHands` already reached never gives type 2, including the draw equal to `total`. A play-mode check should confirm that `lifetime` and `removeDelay` drive the timeout and the removal time.

@@ -1,8 +1,10 @@
 /*
- * A spawned target lives 2.5 seconds. Start picks a type at random: 0 adds 100 points, 1 adds 2
- * seconds and 2 unlocks a hand on the Gun. It puts the matching material in the mesh's first slot.
+ * A spawned target lives lifetime seconds (2.5 by default). Start picks a type at random: 0 adds
+ * 100 points, 1 adds 2 seconds and 2 unlocks a hand on the Gun. The chances come from the weights
+ * set in the inspector (85, 10 and 5 by default); once the Gun has maxHands hands the hand weight
+ * counts as time weight. It puts the matching material in the mesh's first slot.
  * Being shot calls Die, which gives the reward; timing out calls Destroy, which gives none. Both
- * play "Die" and remove the target object one second later.
+ * play "Die" and remove the target object removeDelay seconds later (one by default).
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     public Material targetScoreMat;
     public Material targetTimeMat;
     public Material targetHandMat;
+
+    [Header("Lifetime")]
+    [Tooltip("Seconds the target stays before it times out without a reward.")]
+    public float lifetime = 2.5f;
+    [Tooltip("Seconds between the Die trigger and the removal of the target object.")]
+    public float removeDelay = 1.0f;
+
+    [Header("Type weights")]
+    [Tooltip("Relative chance of a score target.")]
+    public float scoreWeight = 85f;
+    [Tooltip("Relative chance of a time target.")]
+    public float timeWeight = 10f;
+    [Tooltip("Relative chance of a hand target. It counts as time weight once the gun has maxHands hands.")]
+    public float handWeight = 5f;
+    [Tooltip("Hand count of the gun from which no more hand targets appear.")]
+    public int maxHands = 4;
 
     private Animator anim;
     private int targetType;
@@ -38,7 +56,7 @@
         gun = GameObject.FindWithTag("Gun").GetComponent<Gun>();
         CambiarType();
 
-        timeToDie = 2.5f;
+        timeToDie = lifetime;
         currentTimeToDie = 0f;
         dying = false;
     }
@@ -63,7 +81,7 @@
         if(!dying) {
             dying = true;
             anim.SetTrigger("Die");
-            Destroy(target,1.0f);
+            Destroy(target,Mathf.Max(0f, removeDelay));
             switch(targetType) {
                 case 0:
                     generalManager.modifyScore(100);
@@ -87,20 +105,31 @@
         if(!dying) {
             dying = true;
             anim.SetTrigger("Die");
-            Destroy(target,1.0f);
+            Destroy(target,Mathf.Max(0f, removeDelay));
         }
     }
     void CambiarType(){
-        // Below 0.85 is a score target (85%), 0.85 up to 0.95 a time target (10%), and 0.95 or
-        // more a hand target (5%). If the gun already has four hands, that top 5% becomes time
-        // targets.
-        float a = Random.Range(0f,1f);
+        // Picks a point between 0 and the sum of the weights: below scoreWeight is a score target,
+        // the next timeWeight a time target and the rest a hand target. With the default 85, 10
+        // and 5 this is 85%, 10% and 5%. If the gun already has maxHands hands, the hand weight is
+        // added to the time weight. Negative weights count as 0, and if all are 0 the target is a
+        // score target.
+        float scoreChance = Mathf.Max(0f, scoreWeight);
+        float timeChance = Mathf.Max(0f, timeWeight);
+        float handChance = Mathf.Max(0f, handWeight);
+        if (gun.GetManoEstado() >= maxHands) {
+            timeChance += handChance;
+            handChance = 0f;
+        }
+        float total = scoreChance + timeChance + handChance;
         targetType = 0;
-        if(a >= 0.85f) {
-            targetType = 1;
-        } 
-        if (a >= 0.95f && gun.GetManoEstado() < 4){
-            targetType = 2;
+        if (total > 0f) {
+            float a = Random.Range(0f, total);
+            if (a >= scoreChance + timeChance && handChance > 0f) {
+                targetType = 2;
+            } else if (a >= scoreChance && timeChance > 0f) {
+                targetType = 1;
+            }
         }
         // Copies the renderer's materials, replaces slot 0 and assigns the array back. Changing an
         // element of the returned array alone would not change the renderer.
